When a pointer hint cannot be placed over its UI rect or transform, the failure is hard to trace. A missing origin, canvas, canvas camera or parent rect ends in a bare null reference exception that names neither the pointer nor the cause. A screen point that does not map into the parent rect is ignored, so the hint points at the wrong spot. In all these cases we want an error in the console naming the pointer and the reason, the pointer hidden, and the caller left to carry on without an exception. Hints that can be placed must behave as before.

The two Init overloads that place the pointer over something take a chain of lookups on trust. The RectTransform one fetches its own RectTransform, reads origin.gameObject, looks for a Canvas there, falls back to GetParentCanvasGameObject, and in the camera branch goes through canvas.worldCamera and rectTransform.parent. Nearly every link can be null in a badly set up scene, and only the Canvas lookup on the origin itself is checked. The Transform overload is shorter but shares the first two assumptions.

What comes out today is a NullReferenceException whose stack trace gives at best a method and a line. It does not say which pointer, which origin or which canvas is at fault, and a scene can hold many of each. The line that calls WorldToScreenPoint dereferences canvas, worldCamera and originGameObject together, so even a line number leaves some guessing. These are scene setup mistakes, and whoever fixes them needs object names.

The missing origin is quite a reachable case. The calling code passes pointedGO.GetComponent<RectTransform>() straight into the first overload, and that yields null for any object without a RectTransform. Whether a check precedes that call still has to be confirmed, but the overload itself should cope. Since null there means either a missing component or a destroyed object, the message should say which component type is expected and allow for both.

One failure is worse than an exception because it is silent. ScreenPointToLocalPointInRectangle returns a bool saying whether the point hits the plane of the rectangle, and the present code drops it. On a miss Unity hands back a zero local point. With an offset of (0, 40) the pointer then gets an anchored position of (0, 40), measured from its parent and unrelated to the target. The player sees a confident hint at the wrong place, and nothing is logged.

I weigh throwing a descriptive exception against logging and hiding. Throwing would keep the present control flow for the null cases, but it would also introduce an exception where the ignored bool currently lets Init finish. More importantly, a pointer is only a hint, and losing it should not abort whatever flow asked for it. So I log with Debug.LogError, which is loud enough in the console, deactivate the pointer object and return. The cost is that callers now run on after a failed Init, which is the intended difference.

Hiding matters as much as the message. If Init only returned early, the pointer would stay active wherever it happened to be created, which is as misleading as the zero-point case. Returning before the anchored position is written also means no endless tween is started for a hidden object. OnDestroy already tolerates a null tween, so cleanup needs nothing new.

I also consider guessing a replacement, for instance the main camera when the canvas has none. That would change where hints appear and could easily be wrong in a scene with several cameras, so I leave it out. The canvas is misconfigured, and naming it is more useful than masking it. The same goes for the parent rect: without one there is no space to map the point into.

The shared checks go into one private helper that both overloads call first. It fetches the pointer's own RectTransform, checks the origin, and returns false after reporting. RectTransform derives from Transform, so a single parameter of type Transform serves both, with a short text for the expected component so the message stays exact. A second helper builds the message and deactivates the object, which keeps the wording uniform. Both are private, and the public signatures stay as they are.

Take a pointer named Pointer(Clone) whose origin has no RectTransform. Today origin.gameObject throws with a generic text. With the new lines the console shows "PointerView 'Pointer(Clone)' cannot be placed: the origin RectTransform is missing or destroyed. The pointer is hidden." and Init returns. For an origin named BuyButton with no canvas above it, assuming the parent lookup then gives null, today canvasGameObject.GetComponent throws; the new text says that no canvas was found on or above 'BuyButton'. Passing the origin as the log context also lets the editor highlight it when the entry is clicked.

The order of checks needs some care. The fallback has two ways to fail: no object at all, or an object that turns out to carry no Canvas. I keep those apart because the second probably points at the lookup rather than the scene. In the camera branch I check the camera and the parent before projecting, so the projection runs only with both present. When everything resolves, the same calls receive the same arguments and the anchored position is computed as now. Unity's overloaded null comparison also covers destroyed objects, which suits the wording of the origin message.

Some limits are deliberate. An Init that succeeds on a pointer hidden by an earlier failure does not reactivate it; pointers are probably created afresh for each hint, but that is worth checking. A target behind the canvas camera still projects to a screen point and is not treated as a failure, since a moving camera could make that temporary. The overload that loops between two world positions performs none of these lookups, so it is outside this work. The header comment should record the failure behaviour, because callers will otherwise expect an exception.

Tests should pin down each cause: null origin, pointer without a RectTransform, origin with no canvas, world-space canvas without a camera, pointer without a parent rect, and a parent plane the point misses. Each should expect exactly one logged error containing the pointer's name, an inactive game object and no exception. The error has to be declared as expected, or the Unity test runner fails the test on it. A positive case on a properly configured world-space canvas should check that the pointer stays active and lands on the projected point plus the offset.

@@ -3,6 +3,9 @@
  * transform plus an offset. Then the private Init either pulses its scale for a tap or slides it
  * from an offset start back to the target. The third public Init loops it between two world
  * positions. OnDestroy destroys the endless tween.
+ *
+ * When one of the first two overloads cannot place the pointer, it logs an error naming the pointer
+ * and the cause, deactivates the pointer and starts no tween.
  */
 using UnityEngine;
 
@@ -21,7 +24,10 @@
 
     public void Init(RectTransform origin, bool tap, float offsetX, float offsetY, float originX, float originY)
     {
-	    rectTransform = GetComponent<RectTransform>();
+        if (!CheckPointerAndOrigin(origin, "RectTransform"))
+        {
+            return;
+        }
 
         GameObject originGameObject = origin.gameObject;
         
@@ -31,7 +37,18 @@
         if (canvas == null)
         {
             canvasGameObject = originGameObject.GetParentCanvasGameObject();
+            if (canvasGameObject == null)
+            {
+                ReportAndHide("no canvas was found on or above '" + origin.name + "'", origin);
+                return;
+            }
+
             canvas = canvasGameObject.GetComponent<Canvas>();
+            if (canvas == null)
+            {
+                ReportAndHide("'" + canvasGameObject.name + "', found as the canvas above '" + origin.name + "', has no Canvas component", canvasGameObject);
+                return;
+            }
         }
         else
         {
@@ -49,8 +66,29 @@
         }
         else
         {
-            Vector3 position = canvas.worldCamera.WorldToScreenPoint(originGameObject.transform.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform.parent.GetComponent<RectTransform>(), position, null, out originPosition);
+            // Only a world-space canvas reaches this branch, and its camera may be left unset.
+            Camera canvasCamera = canvas.worldCamera;
+            if (canvasCamera == null)
+            {
+                ReportAndHide("world-space canvas '" + canvas.name + "' has no camera assigned", canvas);
+                return;
+            }
+
+            Transform parent = rectTransform.parent;
+            RectTransform parentRect = parent != null ? parent.GetComponent<RectTransform>() : null;
+            if (parentRect == null)
+            {
+                ReportAndHide("it has no parent with a RectTransform", this);
+                return;
+            }
+
+            // A miss would leave a zero point, which has nothing to do with the origin.
+            Vector3 position = canvasCamera.WorldToScreenPoint(originGameObject.transform.position);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, position, null, out originPosition))
+            {
+                ReportAndHide("screen point " + position + " of '" + origin.name + "' does not map into '" + parentRect.name + "'", origin);
+                return;
+            }
         }
 
         rectTransform.anchoredPosition = new Vector2(originPosition.x, originPosition.y) + new Vector2(offsetX, offsetY);
@@ -60,7 +98,10 @@
 
     public void Init(Transform origin, bool tap, float offsetX, float offsetY, float originX, float originY)
     {
-	    rectTransform = GetComponent<RectTransform>();
+        if (!CheckPointerAndOrigin(origin, "Transform"))
+        {
+            return;
+        }
 
         // Uses the transform's world x and y directly as the anchored position, with no space
         // conversion.
@@ -113,6 +154,37 @@
     }
 
     /// <summary>
+    /// Fetches the pointer's own RectTransform and checks the origin. Returns false when either is
+    /// missing, after reporting the cause and hiding the pointer.
+    /// </summary>
+    private bool CheckPointerAndOrigin(Transform origin, string originType)
+    {
+        rectTransform = GetComponent<RectTransform>();
+        if (rectTransform == null)
+        {
+            ReportAndHide("it has no RectTransform of its own", this);
+            return false;
+        }
+
+        if (origin == null)
+        {
+            ReportAndHide("the origin " + originType + " is missing or destroyed", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why the pointer cannot be placed and hides it, so that it never points at a wrong spot.
+    /// </summary>
+    private void ReportAndHide(string reason, Object context)
+    {
+        Debug.LogError("PointerView '" + name + "' cannot be placed: " + reason + ". The pointer is hidden.", context);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// The looping tweens never complete on their own, so they are destroyed here to stop them
     /// driving a destroyed transform.
     /// </summary>
